When a single cell is left to spin in a re-spin, every re-spin engine turns on the social jackpot anticipation, so it can be enabled several times and before that cell's own engine starts. The anticipation should begin once per spin, in step with the engine holding that cell.

Each re-spin engine's start builder gets the action from GetJackpotPanelAnticipationAction through AddCustom. That action sums the lengths of GetStartingReels over all ReSpinsEngineIndexes and calls Enable when the sum is 1. The sum is the same whichever engine runs the action, so the check cannot tell whether the running engine is the one with the open cell. The existing comment already admits that Enable can be called once per re-spin engine on the same spin. The engine starts are probably staggered by a delay, in which case the panel reacts to the first engine's start rather than to the start of the cell that matters.

I want to pass the engine index into the action and return early unless that engine has exactly one starting reel. The sum then stays as the test that no other engine has a cell to spin. A flag that remembers whether Enable has been called would also stop the repeats, but it would need a reset on every spin and would still fire from whichever engine comes first. Moving the check out to a single action beside the engines would give one call too, but it would lose the link to the owning engine's start.

Suppose there are three re-spin engines whose starting reel counts are 0, 0 and 1. Today the sum is 1 in all three actions, so Enable is called three times, beginning with the first engine to run. With the new check the first two actions return early and only the third calls Enable, just before its builder starts that reel. With counts of 1, 1 and 0 the sum is 2, so neither version enables anything.

The evaluation has to stay inside the FuncIntervalAction, so that it still reflects the sticky icons present when the action runs. The lambda parameter in the sum needs a different name, to keep it distinct from the new method parameter. A test should pin down exactly one Enable call, made by the owning engine's action, when one cell is left, and none when two engines have one cell each or when no cell spins.

@@ -92,7 +92,7 @@
                 _linesObject.MultiLinesRenderObjects[engineIndex],
                 _gameConfig.GameConfigs[engineIndex].RegularSpinConfig)
             .AddClearLines()
-            .AddCustom(GetJackpotPanelAnticipationAction())
+            .AddCustom(GetJackpotPanelAnticipationAction(engineIndex))
             .AddExactReelsStart(GetStartingReels(engineIndex), (b, reelIndex) =>
             {
                 b.AddStartSpin(
@@ -142,17 +142,23 @@
 
     /// <summary>
     /// The social jackpot panel anticipates when one cell alone is left to spin over the re-spin engines:
-    /// it is the one that can fill the grid.
+    /// it is the one that can fill the grid. The anticipation begins with the start of the engine
+    /// that holds this cell.
     /// </summary>
-    private AbstractIntervalAction GetJackpotPanelAnticipationAction()
+    private AbstractIntervalAction GetJackpotPanelAnticipationAction(int engineIndex)
     {
         // The count is taken when the action runs, so it reflects the sticky icons present at that
-        // moment. This action is added to every re-spin engine's builder, so Enable can be called
-        // once per re-spin engine on the same spin.
+        // moment. This action is added to every re-spin engine's builder, but only the engine that
+        // holds the last spinning cell calls Enable.
         return new FuncIntervalAction(() =>
         {
+            if (GetStartingReels(engineIndex).Length != 1)
+            {
+                return;
+            }
+
             var spinningCells = Slot339Constants.ReSpinsEngineIndexes
-                .Sum(engineIndex => GetStartingReels(engineIndex).Length);
+                .Sum(reSpinEngineIndex => GetStartingReels(reSpinEngineIndex).Length);
 
             if (spinningCells == 1)
             {
